The attribute capability screen keeps showing the last verdict after the user changes subgroup rows, the method or the required index, and nothing says that it no longer belongs to the inputs on screen. The PDF report can be saved in that state without any question. We want the status text to say clearly that the result is outdated as soon as the inputs differ from the last successful calculation. The mark should go away again when they match or after recalculating. Saving a report from an outdated result should need explicit confirmation; otherwise the verdict and saving stay as they are.

The screen has two kinds of state that can drift apart. One is what the user edits: the subgroup rows, the method index and the required index. The other is what the last calculation leaves behind, in _lastResult and _lastControlChart. UpdateStatusDisplay builds its verdict from the stored side only. That is sensible, because a verdict has to come from a calculation, but it also means the text looks exactly the same whether or not it still fits the inputs.

The cause is visible in the setters. SelectedMethodIndex and RequiredIndex are plain SetField one-liners, so changing either one has no effect on the status. The row collection is filled by the constructor without anyone listening to it. Nothing in the view model therefore learns that an input moved after Calculate ran. SavePdf checks only that _lastResult is not null and then goes straight to the file dialog.

For a capability verdict this matters more than for most screens. A report is a document that people act on, and it is handed the view model together with the stored result. If the report prints the rows from the view model, which it probably does, a saved PDF can put new counts next to an old verdict. I have not confirmed what the report prints, but the status text on screen is misleading even without it.

The simplest remedy would be to throw the result away on every change. I do not want that. It would blank a verdict the user may still be reading, disable saving after a slip of the keyboard, and break the idea that the stored result stays until the next successful calculation. Recalculating automatically on each keystroke is no better: Calculate opens message boxes on failure, and a half-typed row would trigger them. Marking the result and leaving it in place is the gentler choice.

I also prefer a comparison over a flag that is simply set on every change. With a bare flag, a user who types 50 instead of 5 and corrects it at once would be told the result is outdated although the inputs are the same as before. So Calculate remembers the rows, the method and the required index it worked with, and RefreshOutdatedState compares those with the present values each time something changes. The mark then disappears by itself when the old values return.

The remembered rows are an array of value tuples holding label, inspected count and defect count. Tuples compare by value, so SequenceEqual gives the right answer without any equality code on the row class, and order counts too. Order should count, because a control chart reads its subgroups in sequence. I include the label even though it should not move the index: a renamed subgroup no longer matches what was calculated, and the warning is cheap compared with a report whose names disagree with its result.

The method needs a little care. Calculate treats index 2 as Poisson and everything else as Binomial, so comparing raw indices would report a difference between two values that lead to the same calculation. I store whether the last run was Poisson and compare that with whether the index is 2 now. The required index is compared with Equals, so an odd value such as NaN is equal to itself and does not leave the result marked for ever.

Learning about row changes takes two subscriptions. CollectionChanged covers adding, removing and clearing, and PropertyChanged on each row covers typing in a cell. The collection handler has to be attached before the constructor adds its three default rows, otherwise those first rows, the ones a user is most likely to fill in, would never be watched. At that point _lastResult is still null, so the comparison yields false and no mark appears on a fresh screen.

Clear is the awkward case, because its notification carries no old items and the handler cannot detach from the cleared rows. I accept that. The reference runs from the row to the view model, so a cleared row keeps nothing alive, and if it ever raised an event the only consequence would be one more comparison of the current rows. Tracking a separate list just to detach them would be more machinery than the problem deserves.

Take one row with 100 inspected and 5 defects, calculated successfully, and suppose its status starts with "NICHT FAEHIG". The user then changes the defects to 50. Under the present code the status still starts with "NICHT FAEHIG" and gives no sign of the change. With the new code the row raises its event, the tuple with 50 differs from the remembered one with 5, and the status starts with "VERALTET (Eingaben seit der Berechnung geändert) - " followed by the same verdict. Typing 5 again restores the plain text.

The conditional release wording needs to survive this. The text is first composed as before, including the "BEDINGT FREIGEGEBEN - " prefix where it applies, and only then does the outdated marker go in front. IsCapable and ShowDeviationField keep describing the last calculated verdict, so any colouring bound to them does not jump while someone types. Whatever shows StatusText picks up the marker without further work. The new property is public with a private setter, so a view may bind to it later, but nothing depends on that.

In Calculate the remembered inputs are written right after _lastResult, inside the try block. If the calculation throws, control never reaches that point, so the old result keeps its old inputs and stays marked if the grid has moved on. That is the state a user should see after a failed attempt. On success the comparison finds equal values and clears the mark. The status may be rebuilt twice in that case, once from the property setter and once from the existing call, which is harmless because both passes use the same stored fields.

For SavePdf I considered blocking the save outright, but saving after later changes works today, and somebody may want the earlier verdict on paper. A yes/no question before the file dialog keeps that possible and makes it a deliberate choice. No is the default answer, so pressing Enter does not produce a doubtful report. When the result is current the question never appears, and the path to the dialog is the same as now.

A test should pin down the state rather than the dialogs. After a successful calculation the result is not outdated. It becomes outdated after changing a count or a label, adding or removing a row, switching between Binomial and Poisson, or altering the required index. Each of these should clear when the value is put back. Editing one of the three default rows deserves its own case because it guards the order of subscription, and so does editing before any calculation, where the status must stay empty. Anything that compares StatusText for exact equality still has to be checked, since an outdated result now carries a prefix.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using MsaTool.App.Administration;
@@ -105,8 +107,26 @@
     public string Abteilung { get => _abteilung; set => SetField(ref _abteilung, value); }
     public string Ersteller { get => _ersteller; set => SetField(ref _ersteller, value); }
 
-    public int SelectedMethodIndex { get => _selectedMethodIndex; set => SetField(ref _selectedMethodIndex, value); }
-    public double RequiredIndex { get => _requiredIndex; set => SetField(ref _requiredIndex, value); }
+    public int SelectedMethodIndex
+    {
+        get => _selectedMethodIndex;
+        set
+        {
+            // Method and required index decide the result just as the rows do.
+            if (SetField(ref _selectedMethodIndex, value))
+                RefreshOutdatedState();
+        }
+    }
+
+    public double RequiredIndex
+    {
+        get => _requiredIndex;
+        set
+        {
+            if (SetField(ref _requiredIndex, value))
+                RefreshOutdatedState();
+        }
+    }
 
     public string AbweichungMassnahme
     {
@@ -198,6 +218,28 @@
     /// </summary>
     private AttributeControlChartResult? _lastControlChart;
     public AttributeControlChartResult? LastControlChart => _lastControlChart;
+
+    /// <summary>
+    /// Inputs of the last successful Calculate. They carry no meaning while _lastResult is null.
+    /// </summary>
+    private (string Label, int InspectedCount, int DefectCount)[] _calculatedRows = Array.Empty<(string, int, int)>();
+    private bool _calculatedAsPoisson;
+    private double _calculatedRequiredIndex;
+
+    private bool _isResultOutdated;
+    /// <summary>
+    /// True while a result exists whose inputs differ from the current ones. The stored result
+    /// itself is kept; only the status text and SavePdf react to this flag.
+    /// </summary>
+    public bool IsResultOutdated
+    {
+        get => _isResultOutdated;
+        private set
+        {
+            if (SetField(ref _isResultOutdated, value))
+                UpdateStatusDisplay();
+        }
+    }
 
     public RelayCommand AddRowCommand { get; }
     public RelayCommand RemoveLastRowCommand { get; }
@@ -230,6 +272,9 @@
         SavePdfCommand = new RelayCommand(SavePdf, () => _lastResult is not null);
         SetMsaDoneCommand = new RelayCommand(() => MsaDoneAtEntry = true);
         SetMsaNotDoneCommand = new RelayCommand(() => MsaDoneAtEntry = false);
+
+        // Attached before the first rows are added, so that those rows are watched as well.
+        Subgroups.CollectionChanged += OnSubgroupsChanged;
 
         // Standardmäßig drei leere Subgruppen anbieten
         for (var i = 0; i < 3; i++)
@@ -565,6 +610,12 @@
             // it is null. The PDF command is re-queried after that.
             ResultText = string.Join("\n", lines);
             _lastResult = result;
+            // Remembered only on success, so a failed attempt leaves the old result marked as
+            // outdated.
+            _calculatedRows = SnapshotRows();
+            _calculatedAsPoisson = method == AttributeCapabilityMethod.Poisson;
+            _calculatedRequiredIndex = RequiredIndex;
+            RefreshOutdatedState();
             UpdateStatusDisplay();
             SavePdfCommand.RaiseCanExecuteChanged();
         }
@@ -602,11 +653,53 @@
             : _lastResult.IsCapable
                 ? $"FAEHIG (Anforderung {_lastResult.RequiredIndex:0.00} erreicht)"
                 : $"NICHT FAEHIG (Anforderung {_lastResult.RequiredIndex:0.00} nicht erreicht)";
-        StatusText = ShowDeviationField && IsConditionalRelease
+        var verdictText = ShowDeviationField && IsConditionalRelease
             ? "BEDINGT FREIGEGEBEN - " + statusLabel + ", siehe Begründung"
             : statusLabel;
+        // The verdict stays readable; the prefix only says that it belongs to earlier inputs.
+        StatusText = IsResultOutdated
+            ? "VERALTET (Eingaben seit der Berechnung geändert) - " + verdictText
+            : verdictText;
         // IsConditionalRelease is computed, so it is announced here after every status rebuild.
         OnPropertyChanged(nameof(IsConditionalRelease));
+    }
+
+    /// <summary>
+    /// Watches added rows and releases removed ones. Clear reports no old items, so cleared rows
+    /// stay subscribed; a late event from one would only repeat the comparison.
+    /// </summary>
+    private void OnSubgroupsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.OldItems is not null)
+        {
+            foreach (AttributeCapabilitySubgroupRow row in e.OldItems)
+                row.PropertyChanged -= OnSubgroupRowChanged;
+        }
+
+        if (e.NewItems is not null)
+        {
+            foreach (AttributeCapabilitySubgroupRow row in e.NewItems)
+                row.PropertyChanged += OnSubgroupRowChanged;
+        }
+
+        RefreshOutdatedState();
+    }
+
+    private void OnSubgroupRowChanged(object? sender, PropertyChangedEventArgs e) => RefreshOutdatedState();
+
+    private (string Label, int InspectedCount, int DefectCount)[] SnapshotRows() =>
+        Subgroups.Select(s => (s.Label, s.InspectedCount, s.DefectCount)).ToArray();
+
+    /// <summary>
+    /// Compares values instead of counting changes, so undoing an edit by hand also removes the
+    /// outdated mark.
+    /// </summary>
+    private void RefreshOutdatedState()
+    {
+        IsResultOutdated = _lastResult is not null
+            && ((SelectedMethodIndex == 2) != _calculatedAsPoisson
+                || !RequiredIndex.Equals(_calculatedRequiredIndex)
+                || !SnapshotRows().SequenceEqual(_calculatedRows));
     }
 
     private void SavePdf()
@@ -621,6 +714,20 @@
             return;
         }
 
+        if (IsResultOutdated)
+        {
+            var confirm = System.Windows.MessageBox.Show(
+                "Die Eingaben wurden seit der letzten Berechnung geändert. Das gespeicherte Ergebnis "
+                + "passt nicht mehr zu den aktuellen Eingaben.\n\nReport trotzdem speichern?",
+                "Ergebnis veraltet",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No);
+
+            if (confirm != System.Windows.MessageBoxResult.Yes)
+                return;
+        }
+
         // The default name starts with the current date as yyyyMMdd.
         var dialog = new Microsoft.Win32.SaveFileDialog
         {
